Some dimension anchor points go missing depending on the order in which the model stores its data. When a reference dimension is placed on a run, the search judges only the first pipe, point or component it meets, and drops the anchor if that one is unsuitable, even when the next would do. Welds shared with a neighbouring branch have the same problem with their connections. Unsuitable candidates should be passed over until a usable one is found, so drawings no longer lose these dimensions. Anchors found today must stay as they are, and undimensioned references must still add none.

The weakness is the same in both searches: the code takes the first candidate and only afterwards asks whether that candidate is any good. If the answer is no, nothing goes back to look at the next one. The outcome then rests on the storage order of pipes, points, components and connections, which says nothing about whether a dimension belongs there.

For reference dimensions this happens three times. The first is finding the reference dimension component itself. The code takes the first Pipe of the reference branch, asks for its branched relation, keeps the first related component and casts it to ReferenceDimensionComponent. If that pipe has no such relation, or its first related component is something else, no reference dimension component is found and the whole reference branch is skipped, although a second pipe may lead straight to the right component.

The second is the dynamic connection points. For each run component the code picks the first dynamic point that coincides with the start or end of the reference branch, and then rejects it if it is the reference dimension's own start. Take a component with two named dynamic points, one at (0,0,0) and one at (0,500,0), where the reference branch runs between them and the reference dimension starts at (0,0,0). Today the first point is picked, the start test rejects it, and the component gets no dynamic-point anchor. With the start test inside the selection, (0,0,0) is passed over and (0,500,0) becomes the anchor, which is the far end the existing comment says is wanted.

The third is the regular connection points. Neighbouring components normally share a point, so two of them can meet the reference branch at the same place. The code takes the first in Components, then requires that its point lies on the branch and that the component is in pipeRunComps. If the first belongs to another run and the second is in the given one, no anchor results. The same happens when the first matching point of a component is off the branch while another of its points would pass.

The weld check has the same shape. It drops connections to anchor fittings, takes the first remaining one not made through a dynamic point, and resolves it to one run component. If that component is in OrderedComponents the method returns false. Suppose a weld has two connections, a pipe in this branch and then a tee in another, and the filter contains the tee but not the weld. Today the pipe is examined and the answer is false. Swap the two connections and the answer is true. It should be true both times, because the comment there says that a neighbour in another branch is what makes the weld count.

So I move the conditions into the selection. For the reference component I go through all pipes of the reference branch lazily, follow the relation for each, and take the first ReferenceDimensionComponent that turns up. Where the first pipe already leads to one as its first related component, the same one is found. The undimensioned test comes after that choice and not inside it: a reference marked as undimensioned must silence its branch, not send the search off to find a different reference that happens to be dimensioned.

Looking at more pipes means asking for more iso components, and I can't be sure that each pipe has a logical one. I pass over a pipe whose lookup gives null instead of handing null to FindRelated. A reference branch without any pipe simply produces no reference component and is skipped, where today a null component goes into the lookup.

For regular connection points I considered adding an anchor for every component and both ends. I reject that: two neighbours sharing a point would each contribute one, and the result would hold two anchors for one physical place. The present code yields at most one such anchor per reference branch, and I keep that. The choice becomes the first component in Components that is in pipeRunComps and has a point that meets the reference branch and lies on this branch. Where the present code adds an anchor, its component and point already satisfy all of that, so the same pair is chosen.

The coincidence test with the reference branch's start and end would now be repeated inside longer conditions, so I give it a small private method. It keeps the comparison as it is, with no tolerance added. The dynamic-point scan also keeps its requirement of a non-empty name, but applies it while choosing, so a nameless point no longer hides a named one behind it. The regular scan has no name requirement today and I don't introduce one.

For welds I filter out dynamic connections along with the anchor fittings up front. If nothing is left the method still returns false, and with a null filter or a directly matching weld it still returns true at the same stage. Only then do the remaining connections matter, and the answer is true if any of them resolves to a run component outside OrderedComponents that the filter contains. That covers every case that is true today, so a weld can gain acceptance here but not lose it.

Resolving a connection's target is the part with the special case for EndConnection, which goes through ContainedIn to reach run components. Today that step also stops at the first component outside the branch. I let it return all the run components it finds, and the caller applies the branch and filter tests to each. Otherwise the order dependence would survive one level further down. A target that isn't an end connection yields its own representation, or nothing if that is not a PipeRunComponent.

The visible effect is that some runs gain anchors they lack now, and so probably dimensions. DimensionAnnotationSearching and ResizeSolver both run this generator through ProcessIsoModel, so layouts there may shift where an anchor was missing. One thing still to check is how later steps treat a dynamic and a regular anchor on the same component at the same point: the two carry different names, so the Contains test probably doesn't merge them. That combination can already arise today, but it may become a little more frequent.

Tests should pin down the order independence directly. For the weld, build the pipe and tee case with the connections in both orders and expect true from each, then a filter that matches only the in-branch pipe and expect false. For the reference side, use the two-point component above in both orders and expect a single dynamic-point anchor named after the far end.

Further cases should cover a shared point whose first component is outside the given run, a reference branch whose second pipe is the one that leads to the reference dimension, and an undimensioned reference that still adds nothing. It is also worth comparing a model where the first candidate is already usable throughout, since its anchors must come out identical in content and order.

@@ -188,6 +188,8 @@
         }
 
         // Find all of ref dimension components that are on a run in the ref dim branch and create an anchor point data on it
+        // Candidates that cannot carry an anchor are passed over, so the order in which pipes, points and components
+        // are stored does not decide whether a reference dimension gets its anchor point.
         private IEnumerable<AnchorPointData> FindAllRefDimLocations(Branch branch, HashSet<PipeRunComponent> pipeRunComps)
         {
             List<AnchorPointData> rdata = new List<AnchorPointData>();
@@ -202,17 +204,19 @@
             foreach (IsoComponent refdimbranch in refdims)
             {
                 Branch refBranch = refdimbranch.Model as Branch;
-                // The first pipe of the reference branch leads, through the branched relation, to
-                // the reference dimension component that decides whether this reference branch
-                // gets dimensioned.
-                PipeRunComponent comp = refBranch.Components.FirstOrDefault(c => c is Pipe);
-                IsoComponent pipeIsoComp = _IsoModel.FindRelated(RelationType.BranchedRelation,
-                                                                Util.GetIsoComponent(_IsoModel, comp, ModelType.Logical)).FirstOrDefault();
-                if (null != pipeIsoComp)
+                // Any pipe of the reference branch can lead, through the branched relation, to the
+                // reference dimension component that decides whether this reference branch gets
+                // dimensioned. The first one found is used.
+                ReferenceDimensionComponent refdimension = refBranch.Components.Where(c => c is Pipe)
+                                                                .Select(c => Util.GetIsoComponent(_IsoModel, c, ModelType.Logical))
+                                                                .Where(i => null != i)
+                                                                .SelectMany(i => _IsoModel.FindRelated(RelationType.BranchedRelation, i))
+                                                                .Select(r => r.Representation)
+                                                                .OfType<ReferenceDimensionComponent>().FirstOrDefault();
+                if (null != refdimension)
                 {
-                    ReferenceDimensionComponent refdimension = pipeIsoComp.Representation as ReferenceDimensionComponent;
                     // A reference dimension marked as undimensioned adds no anchor points.
-                    if (null != refdimension && !refdimension.IsUnDimensioned)
+                    if (!refdimension.IsUnDimensioned)
                     {
                         IEnumerable<PipeRunComponent> branchcomps = from c in branch.Components
                                                                     where c.DynamicConnectionPoints.Any(p => p.Name.StartsWith(ReferenceDimensionComponent.REFERENCE_PREFIX))
@@ -220,43 +224,38 @@
                         // Elbows are left out when reference connection points are scanned.
                         foreach (PipeRunComponent bcomp in branchcomps.Where(c => !Util.IsElbow(c)))
                         {
-                            IsoPoint3d ipoint3d = bcomp.DynamicConnectionPoints.FirstOrDefault(c => c.Point == refdimbranch.Representation.Start ||
-                                                                                                    c.Point == refdimbranch.Representation.End);
+                            // The reference dimension's own start point is passed over, so only the
+                            // far end of the reference dimension becomes a connection anchor, also
+                            // on a component that carries both points.
+                            IsoPoint3d ipoint3d = bcomp.DynamicConnectionPoints.FirstOrDefault(c => IsRefBranchEnd(c, refdimbranch) &&
+                                                                                                    !String.IsNullOrEmpty(c.Name) &&
+                                                                                                    !(c.Point == refdimension.Start.Point));
                             if (!String.IsNullOrEmpty(ipoint3d.Name))
                             {
-                                // The reference dimension's own start point is not added, so only
-                                // the far end of the reference dimension becomes a connection
-                                // anchor.
-                                if (!(ipoint3d.Point == refdimension.Start.Point)) 
+                                AnchorPointData rdimpoint = new AnchorPointData(EndPointType.Connection, branch.OrderedComponents.IndexOf(bcomp), ipoint3d.Name);
+                                // Equal anchor points are added only once, and only for
+                                // components that belong to the given run.
+                                if (!rdata.Contains(rdimpoint) && pipeRunComps.Contains(bcomp))
                                 {
-                                    AnchorPointData rdimpoint = new AnchorPointData(EndPointType.Connection, branch.OrderedComponents.IndexOf(bcomp), ipoint3d.Name);
-                                    // Equal anchor points are added only once, and only for
-                                    // components that belong to the given run.
-                                    if (!rdata.Contains(rdimpoint) && pipeRunComps.Contains(bcomp))
-                                    {
-                                        rdata.Add(rdimpoint);
-                                    }
+                                    rdata.Add(rdimpoint);
                                 }
                             }
                         }
 
-                        // Besides the dynamic reference points, a regular connection point that
-                        // meets the reference branch's start or end also becomes an anchor, as
-                        // long as that point lies on this branch.
-                        PipeRunComponent comp1 = branch.Components.FirstOrDefault(c => c.ConnectionPoints.Any(p => p.Point == refdimbranch.Representation.Start ||
-                                                                                                                   p.Point == refdimbranch.Representation.End));
+                        // Besides the dynamic reference points, the first component of the given
+                        // run with a regular connection point that meets the reference branch's
+                        // start or end also gets an anchor, as long as that point lies on this
+                        // branch.
+                        PipeRunComponent comp1 = branch.Components.FirstOrDefault(c => pipeRunComps.Contains(c) &&
+                                                                                       c.ConnectionPoints.Any(p => IsRefBranchEnd(p, refdimbranch) && branch.IsOn(p.Point)));
                         if (null != comp1)
                         {
-                            IsoPoint3d ipoint3d = comp1.ConnectionPoints.FirstOrDefault(c => c.Point == refdimbranch.Representation.Start ||
-                                                                                                    c.Point == refdimbranch.Representation.End);
-                            if (branch.IsOn(ipoint3d.Point))
+                            IsoPoint3d ipoint3d = comp1.ConnectionPoints.First(p => IsRefBranchEnd(p, refdimbranch) && branch.IsOn(p.Point));
+                            AnchorPointData rdimpoint1 = new AnchorPointData(EndPointType.Connection,
+                                                                            branch.OrderedComponents.IndexOf(comp1), ipoint3d.Name);
+                            if (!rdata.Contains(rdimpoint1))
                             {
-                                AnchorPointData rdimpoint1 = new AnchorPointData(EndPointType.Connection,
-                                                                                branch.OrderedComponents.IndexOf(comp1), ipoint3d.Name);
-                                if (!rdata.Contains(rdimpoint1) && pipeRunComps.Contains(comp1))
-                                {
-                                    rdata.Add(rdimpoint1);
-                                }
+                                rdata.Add(rdimpoint1);
                             }
                         }
                     }
@@ -266,6 +265,13 @@
             return rdata;
         }
 
+        // Checks if the given connection point coincides with the start or the end of the reference dimension branch.
+        private static bool IsRefBranchEnd(IsoPoint3d point, IsoComponent refdimbranch)
+        {
+            return point.Point == refdimbranch.Representation.Start ||
+                   point.Point == refdimbranch.Representation.End;
+        }
+
         // Validate the anchor point. Checks if its a welded branch component, but not being rendered in the given branch,
         //think of 3 way welded, near a 5 to 3 reducer, the weld will be part of one of the two small pipes instead of part of two pipes
         //hence the weld will be rendered only once, using the bigger pipe.
@@ -286,39 +292,35 @@
                                         ModelType.Spatial);
             if (icomp == null)
                 return false;
-            // Connections to anchor fittings are left out, and the first remaining connection not
-            // made through a dynamic point is the one used to find the neighbouring component.
-            List<Connection<IsoComponent>> connectedComps = _IsoModel.FindConnections(icomp).Where(a => !(a.Target.Representation is AnchorFitting)).ToList();
-
-            Connection<IsoComponent> connectedTo = connectedComps.FirstOrDefault(a => !Util.IsDynamicPoint(a.TargetPointName));
-            if (connectedTo == null)
+            // Connections to anchor fittings and connections made through a dynamic point are left
+            // out, and all the remaining ones are used to find the neighbouring components.
+            List<Connection<IsoComponent>> connectedComps = _IsoModel.FindConnections(icomp).Where(a => !(a.Target.Representation is AnchorFitting) &&
+                                                                                                        !Util.IsDynamicPoint(a.TargetPointName)).ToList();
+            if (connectedComps.Count == 0)
                 return false;
             // With no filter set, or when the weld matched the filter directly, the weld is kept
             // without looking at its neighbour.
             if (filterComps == null ||filterComps.Contains(compRep))
                 return true;
-            PipeRunComponent connCompRep = null;
+            // A neighbour inside this branch is handled by the normal branch walk, so only a
+            // neighbour in another branch can make the weld count here. Every connection is tried,
+            // because the first one may lead back into this branch.
+            return connectedComps.SelectMany(a => FindWeldNeighbours(a.Target))
+                                 .Any(c => !branchRep.OrderedComponents.Contains(c) && filterComps.Contains(c));
+        }
+
+        // Find the run components that the target of a weld connection stands for.
+        private IEnumerable<PipeRunComponent> FindWeldNeighbours(IsoComponent target)
+        {
             // An end connection is not a run component, so the search goes through the ContainedIn
-            // relation for a run component that lies outside this branch.
-            if (connectedTo.Target.Model is EndConnection)
+            // relation for the run components behind it.
+            if (target.Model is EndConnection)
             {
-                
-                IsoComponent related = _IsoModel.FindRelated(RelationType.ContainedIn,connectedTo.Target,
-                    a => a.Model is EndConnection || a.Model is AnchorFitting).FirstOrDefault(
-                    a => a.Representation is PipeRunComponent && !branchRep.OrderedComponents.Contains(a.Representation as PipeRunComponent));
-                if (related == null)
-                    return false;
-                connCompRep = related.Representation as PipeRunComponent;
+                return _IsoModel.FindRelated(RelationType.ContainedIn, target,
+                    a => a.Model is EndConnection || a.Model is AnchorFitting)
+                    .Select(a => a.Representation).OfType<PipeRunComponent>();
             }
-            else
-            {
-                connCompRep = connectedTo.Target.Representation as PipeRunComponent;
-            }
-            // A neighbour inside this branch is handled by the normal branch walk, so only a
-            // neighbour in another branch can make the weld count here.
-            if (connCompRep == null ||branchRep.OrderedComponents.Contains(connCompRep))
-                return false;
-            return filterComps.Contains(connCompRep);
+            return new[] { target.Representation }.OfType<PipeRunComponent>();
         }
     }
 }
